Random clients at the bar are picked with a fresh independent roll each time. The same client can walk in two or three times in a row while others never appear. Nothing checks whether the client can actually order: if every drink a client prefers is closed, taking its order crashes. An empty random client list also fails.

Random clients should come in shuffled rounds. Each one comes once before any comes again, and no one comes twice in a row across rounds. Clients with nothing open to order are passed over. If no random client can order anything, the batch ends early and the day moves on to its fixed client or its end.

Today `EndRandomClientSession` removes the client at the bar. Then, while `randomCount` is above zero, it decrements the count and spawns `randomClientsPrefabs[UnityEngine.Random.Range(0, randomClientsPrefabs.Length)]` with the shared `RandomGreetNode`. Every pick is independent. With three prefabs A, B and C and a batch of three, the sequence A, A, C is as likely as any permutation. One regular can dominate a day while another never shows up. For a bar whose charm rests on its regulars, that is the most visible weakness of the loop.

The second problem sits in `MakeDialogue`. It collects the client's preferred drinks that are not in `GlobalLists.instance.closedDrinks` and then indexes `openDrinks[UnityEngine.Random.Range(0, openDrinks.Count)]`. The integer overload of `Random.Range` excludes its maximum, but with a count of zero it returns 0, and indexing an empty list throws. So a random client whose every preference is closed is spawned, greeted, and then breaks the game the moment its order is taken. The spawn code never looks at the drinks. The same crash happens one step earlier if `randomClientsPrefabs` is empty: indexing position 0 of an empty array throws.

I want one selection mechanism that solves both: a round of random clients. It starts as the whole prefab list, gets a Fisher–Yates shuffle, and is drawn from the end. Each client comes at most once per round. When the round runs out, a new one is dealt. Across the boundary, if the client who just came would be drawn first, I swap it with the element drawn last. That prevents back-to-back repeats wherever the list allows. With a single prefab there is nothing to swap with, so that client necessarily repeats. If the same prefab sits in the array twice it can still come twice in a row, and I accept that because it is the designer's choice.

I considered a simpler option: re-roll until the pick differs from the last one. It would stop immediate repeats but would not stop a client from being left out all day, and it needs a loop with no clear bound. A shuffled round gives both fairness and a bounded amount of work. It also gives a natural place to check whether a client can order, because I draw one candidate at a time.

For that check I lift the open-drink collection out of `MakeDialogue` into a small static helper that takes a `Client` and returns the list of open preferred drinks in the client's order. `MakeDialogue` then calls it on `clientData` and otherwise behaves exactly as before: it still sets `currentOrderType` to `OrderType.Drink`, still writes the name into `orderNote`, and still returns it. The selection code calls the same helper on `prefab.GetComponent<Client>()`. `SpawnClient` already relies on every client prefab having a `Client` component, and reading the component from a prefab asset works without instantiating it.

Drawing works like this. If the round is empty, deal a new one. Then pop candidates from the end until one has at least one open drink, and return it. Candidates that are passed over are simply dropped from this round and come back at the next deal. At that point the closed list may have changed, and they are checked again at draw time rather than at deal time. If the round drains with nobody eligible, I deal once more and try again, because the old round may have held only the ineligible leftovers while others are fine. If that second round also yields nobody, no random client can order anything, and the method returns null. Two deals at most keep this bounded.

`EndRandomClientSession` then takes a candidate only when `randomCount > 0`. If it gets one, it decrements the count, remembers the client as the last random client for the swap rule, and spawns it with `RandomGreetNode` as before. If it gets null, either because the batch is exhausted or because nobody can order, it sets `randomCount` to zero and falls through to the existing choice. With `isFixed` it invokes `OnNPCStarted`, and otherwise it starts `EndOfDayNode`. Zeroing the count matters. Otherwise a later call would hunt for clients again even though the batch was abandoned. The empty-prefab case now ends the batch instead of throwing.

The round has to belong to the day. `Cycle` is where a work day starts, so it clears the round and forgets the last random client before instantiating the day object. That way any code the day object runs on creation already sees a fresh round. Each day then deals its own rotation. I do not carry the last client over from the previous day: the day ends with the bar's dialogue, so a regular closing one day and opening the next is not a back-to-back visit.

Two examples. Prefabs A, B and C, a batch of three, and all drinks open. Under the current lines each spawn is an independent third-chance pick, so A, A, A can happen. Under the new lines the first call deals a shuffled round, say drawn as C, A, B. The three spawns are exactly those, and a fourth client in a longer batch would start a new round that cannot open with B.

Second example: client B prefers only drinks that are all in `closedDrinks`. Today, when B is rolled, it spawns and greets, and `MakeDialogue` throws on `openDrinks[0]`. With the change, B is skipped when drawn and the next candidate comes in instead. If A and C were also fully closed, the batch would end at once. With `isFixed` set, as one day script does, the fixed client starts. Otherwise the day's end dialogue begins.

This is a behaviour change callers may notice. A random batch can now greet fewer clients than `randomCount` asked for, though only in situations that crash today. The test that counts consecutive `RandomGreetNode` greetings still sees the full batch when drinks are open. A new test should pin down three things. First, a batch as long as the prefab list greets every prefab exactly once. Second, two consecutive rounds never show the same client at the boundary when there are at least two prefabs. Third, closing every preferred drink of every random client makes the next `EndRandomClientSession` go straight to `EndOfDayNode`, or to the fixed client when `isFixed` is set, without an exception.

`MakeDialogue` keeps its current failure if the closed list changes between a client's spawn and its order. Guarding that would mean inventing a non-drink order the rest of the game does not know about, so it stays out of this change. Public members and node constants stay unchanged. The new state is private and is reset only by `Cycle`. I update the doc comments on the class, `Cycle` and `EndRandomClientSession` so they describe rounds and the early end of the batch.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs the work day: the day's script object, the clients who come to the bar one after another,
-/// their orders and the end of the day.
+/// their orders and the end of the day. Random clients come in shuffled rounds, so each of them
+/// comes once before any comes again.
 /// </summary>
 public class WorkDayCycle : MonoBehaviour
 {
@@ -41,6 +42,9 @@
     [SerializeField] private MoodScrollBar moodScrollBar;
     [SerializeField] private DrunkScrollBar drunkScrollBar;
     private GameObject currentDay;
+    // Random clients still to come in this round of the day; the next one is drawn from the end.
+    private readonly List<GameObject> randomClientRound = new List<GameObject>();
+    private GameObject lastRandomClient;
 
     private void Awake()
     {
@@ -62,7 +66,8 @@
 
     /// <summary>
     /// Starts work day currDay: its day object comes into the scene and runs the day from its
-    /// Start. After the last scripted day no day starts.
+    /// Start. Each day begins a fresh round of random clients. After the last scripted day no day
+    /// starts.
     /// </summary>
     public void Cycle()
     {
@@ -71,6 +76,8 @@
             Debug.Log("No more work days");
             return;
         }
+        randomClientRound.Clear();
+        lastRandomClient = null;
         currentDay = Instantiate(days[currDay]);
         Timer.instance.isTimerStarted = true;
     }
@@ -103,22 +110,76 @@
     /// <summary>
     /// The client at the bar leaves. While the random batch lasts a random client comes in; after
     /// it the day brings its next fixed client, and when none is left the day's end begins.
+    /// Random clients come in rounds: each comes once before any comes again, nobody comes twice
+    /// in a row where the list allows it, and a client whose preferred drinks are all closed is
+    /// passed over. If no random client can order anything, the batch ends early.
     /// </summary>
     public void EndRandomClientSession()
     {
         ClientLeaves();
-        if (randomCount > 0)
+        GameObject randomClient = randomCount > 0 ? NextRandomClient() : null;
+        if (randomClient != null)
         {
             randomCount--;
-            SpawnClient(randomClientsPrefabs[UnityEngine.Random.Range(0, randomClientsPrefabs.Length)], RandomGreetNode);
-        }
-        else if (isFixed)
-        {
-            OnNPCStarted?.Invoke();
+            lastRandomClient = randomClient;
+            SpawnClient(randomClient, RandomGreetNode);
         }
         else
         {
-            StartAnyDialogue(EndOfDayNode);
+            randomCount = 0;
+            if (isFixed)
+            {
+                OnNPCStarted?.Invoke();
+            }
+            else
+            {
+                StartAnyDialogue(EndOfDayNode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The next random client of the round, or null when none of them can order an open drink.
+    /// A drained round is dealt again once; clients passed over wait for the next round.
+    /// </summary>
+    private GameObject NextRandomClient()
+    {
+        for (int deal = 0; deal < 2; deal++)
+        {
+            if (randomClientRound.Count == 0)
+                DealRandomClientRound();
+            while (randomClientRound.Count > 0)
+            {
+                int last = randomClientRound.Count - 1;
+                GameObject clientPrefab = randomClientRound[last];
+                randomClientRound.RemoveAt(last);
+                if (OpenDrinks(clientPrefab.GetComponent<Client>()).Count > 0)
+                    return clientPrefab;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shuffles every random client into a new round. The client who came last is not drawn
+    /// first, so nobody comes twice in a row across rounds when there is more than one client.
+    /// </summary>
+    private void DealRandomClientRound()
+    {
+        randomClientRound.Clear();
+        randomClientRound.AddRange(randomClientsPrefabs);
+        for (int i = randomClientRound.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            GameObject swap = randomClientRound[i];
+            randomClientRound[i] = randomClientRound[j];
+            randomClientRound[j] = swap;
+        }
+        int first = randomClientRound.Count - 1;
+        if (first > 0 && randomClientRound[first] == lastRandomClient)
+        {
+            randomClientRound[first] = randomClientRound[0];
+            randomClientRound[0] = lastRandomClient;
         }
     }
 
@@ -137,16 +198,25 @@
     /// </summary>
     public string MakeDialogue()
     {
-        List<Drink> openDrinks = new List<Drink>();
-        foreach (DrinkPreference preference in clientData.Drinks)
-        {
-            if (!GlobalLists.instance.closedDrinks.Contains(preference.drink))
-                openDrinks.Add(preference.drink);
-        }
+        List<Drink> openDrinks = OpenDrinks(clientData);
         currentOrderType = OrderType.Drink;
         currentOrder = openDrinks[UnityEngine.Random.Range(0, openDrinks.Count)];
         orderNote.text = currentOrder.DrinkName;
         return currentOrder.DrinkName;
+    }
+
+    /// <summary>
+    /// The client's preferred drinks that are not closed, in the client's order.
+    /// </summary>
+    private static List<Drink> OpenDrinks(Client client)
+    {
+        List<Drink> openDrinks = new List<Drink>();
+        foreach (DrinkPreference preference in client.Drinks)
+        {
+            if (!GlobalLists.instance.closedDrinks.Contains(preference.drink))
+                openDrinks.Add(preference.drink);
+        }
+        return openDrinks;
     }
 
     /// <summary>
